ElementRenameMutation can only bring a file forward. When a file is taken back to a version from before a rename, its backward mutation does nothing and reports no change, so the file keeps an element name that the older version does not know. Let a rename be declared as reversible, so that going backward restores the old element name and, where the rename crossed namespaces, reports the old namespace with its version. Derived renames must be able to choose which elements go back. Renames that are not declared reversible must behave exactly as they do now, in both directions.

MutateBackward is a stub today. It carries the comment "Forward only.", sets addedNamespaces to null and returns false, whatever the tree contains. MutateForward does the real work: it collects the elements that ShouldRename accepts, gives each one _newName, and reports the new namespace when the rename crosses namespaces and _newNamespaceVersion is set. A file that is taken back to an older version therefore keeps the new element name, and the false result says that there was nothing to do.

A rename looks like the easiest mutation to undo, because both names are already stored in the object. Two things are missing, though. The first is the version of the old name's namespace, which has to be reported when elements move back into it, just as the forward direction reports the new one. The second is knowledge of whether undoing is safe at all, and the two names cannot answer that.

The safety question is the reason not to switch backward renaming on for every instance. If a document could hold elements of the new name before the rename existed, the forward pass merges two populations, and afterwards nothing on an element tells where it came from. Sending all of them back would then corrupt the ones that always had the new name. Only the author of a particular rename knows whether this can happen, so the author has to opt in. An instance that has not opted in must keep returning false with no namespaces.

I make the opt-in a third constructor with seven arguments, the last being oldNamespaceVersion. It chains to the six-argument constructor, then stores that version and sets _isReversible. Existing callers pass five or six arguments, so their calls bind as before and _isReversible stays false for them. I considered deriving reversibility from oldNamespaceVersion being non-null, but a rename within one namespace has no version to report and still deserves to be reversible. I also considered reading it from MutationAttributes, but that would give existing attribute values a new effect on mutations that were written as forward only.

The renaming loop and the namespace report are the same in both directions with the names swapped, so I move them into a private static helper, Rename. It takes the matching elements, the source name, the target name and the version of the target's namespace. The forward call passes _oldName, _newName and _newNamespaceVersion, which keeps its conditions as they are: at least one element, a non-null version, and differing namespaces. The match query is lazy, so the helper has to materialise it with ToList before it assigns any name. Otherwise the predicate would run against a tree that is changing underneath it.

Derived classes need their own hook for the way back. ShouldRename is overridable, and FpgaNameControlMutation does override it, so a narrowed forward rename is a real case. Its override is written for elements that still have the old name, and calling it with the new name could give a meaningless answer. I therefore add a separate virtual method, ShouldRenameBack, which by default accepts every element of the new name. A derived rename that narrows the forward direction and also opts in to reversing will usually have to override both, since the default would send back more elements than went forward.

Take a rename from {a}Dial to {b}Dial with a new namespace version of 4.6, and a root {a}Panel that holds two {b}Dial elements. Under the present lines MutateBackward returns false, addedNamespaces is null and both elements stay {b}Dial. Built with the new constructor and an old namespace version of 4.5, the same call turns both into {a}Dial, returns true and reports a single entry that maps "a" to 4.5. Built with six arguments, it still returns false and leaves the tree alone.

A reversible rename from {a}Knob to {a}Dial can pass null for both versions. Going backward then renames the elements and returns true, while addedNamespaces stays null because the namespaces are equal. If a rename crosses namespaces and oldNamespaceVersion is null, the elements still move back but nothing is reported, which mirrors how the forward direction treats a missing version. A tree without the new name gives false, so a second backward run on the same tree changes nothing. The root element itself is covered too, because the backward query uses DescendantsAndSelf just as the forward one does.

This class does not decide when a backward mutation is run. The code that applies mutations probably selects them by Version and perhaps by Attributes, so it still has to be checked whether a reversible rename also needs a particular attribute value before it is picked up. It is also probable that this code treats addedNamespaces the same way in both directions, and I fill it on that assumption. No existing schema changes its results until it adopts the new constructor.

Tests should pin down the cross-namespace round trip, with the names, the result and the reported namespace checked in each direction. They should also cover a reversible rename within one namespace, a tree with no match, and a matching root element. The most important case is a rename built with six arguments, where MutateBackward must still return false and leave the names untouched. A small derived class that overrides ShouldRenameBack should show that only the elements it accepts go back.

@@ -11,12 +11,16 @@
     /// <summary>
     /// Renames the elements of a name (its local name, its namespace or both) in a file saved before the version. When
     /// the new name is in another namespace and that namespace's version is given, the namespace is reported as added.
+    /// A rename is forward only unless it is created as reversible; a reversible one also restores the old name when a
+    /// file is taken back to a version before the rename.
     /// </summary>
     public class ElementRenameMutation : IXmlMutation
     {
         private readonly XName _oldName;
         private readonly XName _newName;
         private readonly Version _newNamespaceVersion;
+        private readonly Version _oldNamespaceVersion;
+        private readonly bool _isReversible;
 
         /// <summary>
         /// Creates the mutation of a rename within a namespace.
@@ -50,6 +54,24 @@
             _newNamespaceVersion = newNamespaceVersion;
         }
 
+        /// <summary>
+        /// Creates the mutation of a reversible rename. Files from before the rename must not use the new name for
+        /// other elements, unless <see cref="ShouldRenameBack"/> tells them apart.
+        /// </summary>
+        /// <param name="oldName">The name in older files.</param>
+        /// <param name="newName">The name now.</param>
+        /// <param name="version">The version the mutation brings a file to.</param>
+        /// <param name="dateAdded">The date the mutation was added.</param>
+        /// <param name="attributes">The mutation's attributes.</param>
+        /// <param name="newNamespaceVersion">The version of the new name's namespace that a renamed file holds, or null.</param>
+        /// <param name="oldNamespaceVersion">The version of the old name's namespace that a restored file holds, or null.</param>
+        public ElementRenameMutation(XName oldName, XName newName, Version version, DateTime dateAdded, MutationAttributes attributes, Version newNamespaceVersion, Version oldNamespaceVersion)
+            : this(oldName, newName, version, dateAdded, attributes, newNamespaceVersion)
+        {
+            _oldNamespaceVersion = oldNamespaceVersion;
+            _isReversible = true;
+        }
+
         /// <inheritdoc />
         public MutationAttributes Attributes { get; }
 
@@ -62,25 +84,20 @@
         /// <inheritdoc />
         public bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
-            addedNamespaces = null;
-            var elements = rootElement.DescendantsAndSelf().Where(element => ShouldRename(element, _oldName)).ToList();
-            foreach (var element in elements)
-            {
-                element.Name = _newName;
-            }
-            if (elements.Count > 0 && _newNamespaceVersion != null && _newName.Namespace != _oldName.Namespace)
-            {
-                addedNamespaces = new Dictionary<string, Version> { { _newName.NamespaceName, _newNamespaceVersion } };
-            }
-            return elements.Count > 0;
+            var matches = rootElement.DescendantsAndSelf().Where(element => ShouldRename(element, _oldName));
+            return Rename(matches, _oldName, _newName, _newNamespaceVersion, out addedNamespaces);
         }
 
         /// <inheritdoc />
         public bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
-            // Forward only.
-            addedNamespaces = null;
-            return false;
+            if (!_isReversible)
+            {
+                addedNamespaces = null;
+                return false;
+            }
+            var matches = rootElement.DescendantsAndSelf().Where(element => ShouldRenameBack(element, _newName));
+            return Rename(matches, _newName, _oldName, _oldNamespaceVersion, out addedNamespaces);
         }
 
         /// <summary>
@@ -93,5 +110,32 @@
         {
             return element.Name == oldName;
         }
+
+        /// <summary>
+        /// Gets whether a reversible rename gives an element its old name back: by default every element of the new name.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="newName">The name now.</param>
+        /// <returns>Whether its old name is restored.</returns>
+        protected virtual bool ShouldRenameBack(XElement element, XName newName)
+        {
+            return element.Name == newName;
+        }
+
+        private static bool Rename(IEnumerable<XElement> matches, XName sourceName, XName targetName, Version targetNamespaceVersion, out IDictionary<string, Version> addedNamespaces)
+        {
+            addedNamespaces = null;
+            // The matches are found by name, so all of them are collected before the first one is renamed.
+            var elements = matches.ToList();
+            foreach (var element in elements)
+            {
+                element.Name = targetName;
+            }
+            if (elements.Count > 0 && targetNamespaceVersion != null && targetName.Namespace != sourceName.Namespace)
+            {
+                addedNamespaces = new Dictionary<string, Version> { { targetName.NamespaceName, targetNamespaceVersion } };
+            }
+            return elements.Count > 0;
+        }
     }
 }
